Turning KPImportZLAUmowy rows into objects and searching their tables do needless work per row. An empty TypUmowy or PodstDodat costs a thrown and swallowed exception, real dates are formatted to text and parsed back, and both table searches look columns up by name again for every row they pass. During imports and on large tables this adds up.

Make these paths cheaper while returning the same objects and positions. Dates must keep whole-second precision, but should stop depending on the current culture's display format. A key column missing from a searched table must still raise an argument error.

The cost sits in two kinds of place: the conversion of a DataRow into a KPImportZLAUmowy, and the two scans that look for a row in a DataTable. Neither is slow for one row. But the import code converts each row that is not yet in the database before it calls Dopisz, so the conversion runs in a loop, and a scan repeats its own work for every row it passes.

In the conversion, the character columns are the worst case. TypUmowy and PodstDodat are read with ToString()[0] inside a try with an empty catch. When the column holds an empty string, indexing it throws, the catch swallows the exception and the field stays null. That is the right answer reached in the most expensive way, because throwing and catching costs far more than testing a length. Zakonczona has the same shape: bool.Parse throws on any text other than True or False, and the catch again leaves null.

The dates are wasteful even when nothing fails. DataRejestracji and DataCzas are turned into text with ToString and then read back with DateTime.Parse under the current culture. If the column already holds a DateTime, which is probably the normal case for rows read from the database, both steps are pointless. They also tie the result to whatever date format the machine happens to use.

The tempting shortcut is to cast the value and stop there, but that would change results. The usual text form has no fraction of a second, so today 2015-03-04 10:11:12.347 becomes 10:11:12 exactly. A plain cast would keep the 347 milliseconds, and dataRejestracji would then carry them into the next save. So I drop the fraction by subtracting the ticks modulo TimeSpan.TicksPerSecond. For this value the remainder is 3,470,000 ticks, and the result is 10:11:12 again. Building the DateTime from ticks alone also leaves its Kind unspecified, as parsing such text does.

One difference remains for dates, and I accept it on purpose. If the current culture's pattern leaves out seconds or writes a two-digit year, the present round trip loses the seconds or has to guess the century. Reading the value directly does neither. With a pattern that has a four-digit year and seconds, both ways give the same moment. Values that are not DateTime still go through their text under the current culture, with TryParse in place of Parse, so unreadable text gives null without an exception.

I put the character, boolean and date conversions into three small private methods, because the character and date rules are each needed twice and the date rule is too long for a single line. The calls stay inside their existing try blocks. That matters: a missing column, a deleted row or a null DataRow still throws inside the block and leaves only that field null, whereas without the block the exception would reach the outer catch and the whole method would return null. A try block that does not throw costs next to nothing, so there is no reason to give up that tolerance.

I leave the plain text columns as they are. They have no parsing step and no index into possibly empty text, so their only extra cost is a second lookup by name. Rewriting all of them would touch many lines for little gain and would blur which reads were really expensive.

In SzukajPozWDT the condition fetches dt.Rows[i] and resolves a column name for each comparison, up to four times per row. Rows that share a Seria get at least as far as the second comparison, so a table with few distinct series pays more. I resolve the four DataColumn objects once before the loop and fetch each row once. The comparisons keep their order and their short circuit, so with the wanted key in the third row the method still returns 2, and with no match i still ends at the row count and the result is -1.

The obvious alternative is Rows.Find on a primary key, which would avoid the scan altogether. I decide against it here. The method accepts any DataTable, and one without a primary key would make Find throw. Find also follows the table's own string comparison, which ignores case by default, while this scan compares text exactly. And a deleted row makes the scan throw today but would be skipped by Find. Each of those changes an answer or an exception, and I only want to change the cost.

Two details of the scan need care. I keep ToString on the key fields of x, because a null key throws today when it is reached, and comparing with null directly would quietly return -1 instead. When a key column is missing from a table that has rows, reading by a null DataColumn raises ArgumentNullException rather than the plain ArgumentException of a lookup by name. The former derives from the latter, so a handler for ArgumentException still works. An empty table still gives -1.

SzukajPozWDTPoKolumnie gets the same treatment for its single column. An unknown column name currently throws at the first row and the catch turns that into null; I return null as soon as the column is not found. A null name still throws and still ends as null through the catch. The comment at that catch uses the unknown name as its example of an exception, so it has to be reworded.

Tests should pin the results rather than the speed. For the conversion: empty, DBNull and "UZ" in TypUmowy give null, null and 'U'; a bit column gives its value, and the text "1" in Zakonczona gives null; a date with milliseconds comes back on the whole second; a table without DataCzas leaves only dataCzas null. For the searches: a first, a last and an absent key, a key that differs only in case, an empty table, and an unknown column name.

@@ -228,6 +228,41 @@
 
     #region method DataRow2KPImportZLAUmowy
     /// <summary>
+    /// First character of the column's text, or null for DBNull and for empty text.
+    /// </summary>
+    private static char? PobierzZnak(DataRow dr, string nazwaKolumny) {
+      string tekst = dr.IsNull(nazwaKolumny) ? "" : dr[nazwaKolumny].ToString();
+      return tekst.Length == 0 ? (char?)null : tekst[0];
+    }
+
+    /// <summary>
+    /// A bool is returned as it is; any other type is read from its text, where anything but
+    /// True or False gives null.
+    /// </summary>
+    private static bool? PobierzLogiczna(DataRow dr, string nazwaKolumny) {
+      if (dr.IsNull(nazwaKolumny)) return null;
+      object wartosc = dr[nazwaKolumny];
+      if (wartosc is bool) return (bool)wartosc;
+      bool wynik;
+      return bool.TryParse(wartosc.ToString(), out wynik) ? wynik : (bool?)null;
+    }
+
+    /// <summary>
+    /// A DateTime is returned cut to whole seconds; any other type is parsed from its text under
+    /// the current culture, and text that does not parse gives null.
+    /// </summary>
+    private static DateTime? PobierzDate(DataRow dr, string nazwaKolumny) {
+      if (dr.IsNull(nazwaKolumny)) return null;
+      object wartosc = dr[nazwaKolumny];
+      if (wartosc is DateTime) {
+        long ticks = ((DateTime)wartosc).Ticks;
+        return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+      }
+      DateTime wynik;
+      return DateTime.TryParse(wartosc.ToString(), out wynik) ? wynik : (DateTime?)null;
+    }
+
+    /// <summary>
     /// metoda przepisująca DataRow do właściwości klasy KPImportZLAUmowy
     /// </summary>
     /// <param name="dr">DataRow, obiekt DataRow </param>
@@ -241,24 +276,21 @@
         try {kp.numer = dr.IsNull("Numer") ? null : dr["Numer"].ToString();} catch {};
         try {kp.pesel = dr.IsNull("Pesel") ? null : dr["Pesel"].ToString();} catch {};
         try {kp.nrUmowy = dr.IsNull("NrUmowy") ? null : dr["NrUmowy"].ToString();} catch {};
-        // Takes the first character of the text; an empty string throws inside the try and leaves
-        // typUmowy null.
-        try { kp.typUmowy = dr.IsNull("TypUmowy") ? (char?)null : dr["TypUmowy"].ToString()[0] ; } catch { }
-        try { kp.podstDodat = dr.IsNull("PodstDodat") ? (char?)null : dr["PodstDodat"].ToString()[0] ; } catch { }
-        // bool.Parse accepts the text "True" or "False" in any case, so a bit column read as a
-        // bool converts, while other text leaves the field null.
-        try { kp.zakonczona = dr.IsNull("Zakonczona") ? (bool?)null : bool.Parse(dr["Zakonczona"].ToString()) ; } catch { }
+        // Empty or unreadable values give null without an exception; the try blocks remain for a
+        // missing column or an inaccessible row.
+        try { kp.typUmowy = PobierzZnak(dr, "TypUmowy"); } catch { }
+        try { kp.podstDodat = PobierzZnak(dr, "PodstDodat"); } catch { }
+        try { kp.zakonczona = PobierzLogiczna(dr, "Zakonczona"); } catch { }
         try {kp.typAbsencji = dr.IsNull("TypAbsencji") ? null : dr["TypAbsencji"].ToString();} catch {};
         try {kp.kodAbsencjiLimit = dr.IsNull("KodAbsencjiLimit") ? null : dr["KodAbsencjiLimit"].ToString();} catch {};
         try {kp.kodAbsSzpitalLimit = dr.IsNull("KodAbsSzpitalLimit") ? null : dr["KodAbsSzpitalLimit"].ToString();} catch {};
         try {kp.kodAbsNast = dr.IsNull("KodAbsNast") ? null : dr["KodAbsNast"].ToString();} catch {};
         try {kp.kodAbsSzpitalNast = dr.IsNull("KodAbsSzpitalNast") ? null : dr["KodAbsSzpitalNast"].ToString();} catch {};
-        // The value goes through its text form and back with DateTime.Parse under the current
-        // culture; text that does not parse leaves the field null.
-        try {kp.dataRejestracji = dr.IsNull("DataRejestracji") ? (DateTime?)null : DateTime.Parse(dr["DataRejestracji"].ToString());} catch {};
+        // Dates are taken directly from the column, without fractions of a second.
+        try {kp.dataRejestracji = PobierzDate(dr, "DataRejestracji");} catch {};
         try {kp.operRejestruje = dr.IsNull("OperRejestruje") ? null : dr["OperRejestruje"].ToString();} catch {};
         try {kp.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString();} catch {};
-        try {kp.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString());} catch {};
+        try {kp.dataCzas = PobierzDate(dr, "DataCzas");} catch {};
         return kp;
       } catch { return null; };
     }
@@ -275,11 +307,18 @@
       // null or nothing matches.
       if (x != null) { // jeżeli instancja Obiektu nie jest równa null
         int i = 0;
+        // The key columns are resolved once, so the scan does no lookup by name for each row.
+        DataColumn kolSeria = dt.Columns["Seria"];
+        DataColumn kolNumer = dt.Columns["Numer"];
+        DataColumn kolPesel = dt.Columns["Pesel"];
+        DataColumn kolNrUmowy = dt.Columns["NrUmowy"];
         // Linear scan; the key fields of x must be non-null because ToString is called on each of
         // them.
-        while (i < dt.Rows.Count &&
-             (dt.Rows[i]["Seria"].ToString()!=x.seria.ToString() || dt.Rows[i]["Numer"].ToString()!=x.numer.ToString() || dt.Rows[i]["Pesel"].ToString()!=x.pesel.ToString() || dt.Rows[i]["NrUmowy"].ToString()!=x.nrUmowy.ToString())
-         ) i++;
+        for (; i < dt.Rows.Count; i++) {
+          DataRow dr = dt.Rows[i];
+          if (dr[kolSeria].ToString()==x.seria.ToString() && dr[kolNumer].ToString()==x.numer.ToString()
+            && dr[kolPesel].ToString()==x.pesel.ToString() && dr[kolNrUmowy].ToString()==x.nrUmowy.ToString()) break;
+        }
         // Reaching the end of the rows means no match, for example 5 rows scanned with i ending at
         // 5 gives -1.
         if (i != dt.Rows.Count)
@@ -301,16 +340,19 @@
       // to an object.
       try {
         int i = 0;
+        // The column is resolved once for the whole scan; an unknown name gives null right away.
+        DataColumn kolumna = dt.Columns[nazwaKolumny];
+        if (kolumna == null) return null;
         while (i < dt.Rows.Count &&
-             dt.Rows[i][nazwaKolumny].ToString() != wartKolumny
+             dt.Rows[i][kolumna].ToString() != wartKolumny
          ) i++;
         if (i != dt.Rows.Count)
             return KPImportZLAUmowy.DataRow2KPImportZLAUmowy(dt.Rows[i]); // zwróć pozycje
         else
           return null;
       } catch {
-          // Any exception, such as an unknown column name, also gives null, so null means either
-          // no match or a failed search.
+          // Any exception, such as a null column name, also gives null, so null means no match,
+          // an unknown column or a failed search.
           return null;
       }        
     }
